The client's handling of event lines is checked only loosely. The empty-line test passes as soon as any event arrives, so a spurious extra event, or an event whose Type is read wrongly, would go unnoticed. Nothing checks that two event lines arriving together both reach the handler, in order. The tests should pin down the exact events the client delivers.

The bare-listener test sends "\n" followed by one event line whose Type var is 1. It then polls until the event list is non-empty. This shows that the empty line does not swallow the event, but that is all it shows. If the client turned the empty line into an event of its own, the poll would still succeed, and the test would pass with two events. It would also pass if the one event came through with a wrong Type. The tamper test already reads evt.Type from a stub-produced event, so comparing Type on a hand-written line is a natural check for the test that controls the bytes exactly.

The first part of the change sharpens that test. After the poll, under the list's lock, I assert that events.Single().Type equals 1. Single proves that exactly one event came from the two lines, the empty one and the event line, and the comparison proves that the Type var was parsed. Today an input of "\n" plus the Type-1 line gives a pass for any count from one upward. After the change only a single event with Type 1 passes.

The second gap is framing. A socket read can carry several lines at once, and the client probably splits its buffer on the newline before it parses each eventlist. If the split kept only the first or the last line of a read, events would be lost without any test failing. I add a test that sends two event lines, Type 1 and Type 2, in a single Send, so that both are likely to arrive in one read. It polls until more than one event is collected. Then it compares the collected Types with the list 1, 2. That comparison requires both events, in line order, with nothing extra. Under a client that drops a trailing line the result is one event and a poll timeout. Under a correct client the Types are 1 then 2.

I copy the setup of the empty-line test rather than share a helper. The other tests that authorize a client also spell out their own Load, CreateConnectionCli and Authorization steps, and a helper used by only two tests would hide the accept ordering that the existing comment explains. I use events.Select(e => e.Type).ToList(), which relies only on System.Linq, already imported and already used for Single and Concat. The check on the list runs under the same lock as the callback, because the library may deliver events on its own thread.

The header comment says that the empty-line test uses a bare listener. With a second test doing the same, I reword it so that it names both tests. No production code changes. The event format stays the same "<eventlist><event><var name=...>" line that the existing test already sends, and the timeout stays at 3000.

@@ -4,8 +4,8 @@
  * load the library, create a client and authorize it on the stub's client port, and they finish by
  * closing the client and stopping the server. Request builds a zero-terminated XML request, and
  * Create sends it through FenlevelIoCtrl and reads the four-byte id in the answer. The tamper test
- * also connects a controller plugin to the stub's device port. The empty-line test uses a bare
- * listener instead of the stub.
+ * also connects a controller plugin to the stub's device port. The empty-line and two-line event
+ * tests use bare listeners instead of the stub.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,8 @@
                 server.Send(Encoding.ASCII.GetBytes("\n<eventlist><event><var name=\"Type\">1</var></event></eventlist>\n"));
                 Assert.True(Poll.Until(() => { lock (events) return events.Count > 0; }, 3000));
             }
+            // The empty line adds no event of its own, and the one event keeps its Type.
+            lock (events) Assert.Equal(1, events.Single().Type);
             fenlevel.CloseConnectionCli(cli, ref error);
             listener.Stop();
         }
@@ -241,5 +243,33 @@
             fenlevel.CloseConnectionCli(cli, ref error);
             server.Stop();
         }
+
+        /// <summary>
+        /// Two event lines sent together both reach the handler, in the order of the lines.
+        /// </summary>
+        [Fact]
+        public void TwoEventLinesInOneSendBothArrive()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            InteractionDraviLor fenlevel = Load();
+            List<EventObj> events = new List<EventObj>();
+            fenlevel.EventDraviLorSimple += (client, list) => { lock (events) events.AddRange(list); };
+            string error = "";
+            int cli = fenlevel.CreateConnectionCli(ref error);
+            Assert.True(fenlevel.Authorization(cli, "localhost", ((IPEndPoint)listener.LocalEndpoint).Port, "admin", "admin", ref error), error);
+
+            using (Socket server = listener.AcceptSocket())
+            {
+                // Both lines go out in one send, so the client has to split them and raise both
+                // events.
+                server.Send(Encoding.ASCII.GetBytes("<eventlist><event><var name=\"Type\">1</var></event></eventlist>\n" +
+                    "<eventlist><event><var name=\"Type\">2</var></event></eventlist>\n"));
+                Assert.True(Poll.Until(() => { lock (events) return events.Count > 1; }, 3000));
+            }
+            lock (events) Assert.Equal(new List<int> { 1, 2 }, events.Select(e => e.Type).ToList());
+            fenlevel.CloseConnectionCli(cli, ref error);
+            listener.Stop();
+        }
     }
 }
